The lightbox's previous and next navigation images always sit 15% down from the top of the picture. That value is written straight into the generated styles, and no setting changes it. On tall or short images, or with custom button graphics, the buttons can land in an awkward spot, and the only fix today is overriding the generated CSS by hand. The extender should let the vertical position of both buttons be configured. It must cover both the hover rules and the permanent-navigation rules. Unsupported values must fall back to the current 15%. Pages that set nothing must keep their current look.

Each render, InitControls builds a small style block for the lightbox's navigation links. There are always two hover rules, one for #prevLink and one for #nextLink. When LightBoxPermanentNavigation is true there are two more rules for the same links in their normal and visited states. All four rules repeat the same shape: a selector, a background url made with ResolveUrl from LightBoxPrevImg or LightBoxNextImg, a horizontal keyword of left or right, the literal "15%", and "no-repeat". The vertical offset lives only in those string literals, so a page author who wants the arrows lower or centred has no control over it.

This gap is the right thing to close because it sits entirely inside what the class already owns. The images themselves are configurable, and so are the border size, the default width and height, and whether navigation is permanent. Only the vertical placement that ties those together is fixed. A new public property fits the pattern of the other options. The image paths already follow that pattern.

I'll name the property LightBoxNavigationPosition, in the same LightBox* family as the rest. It gets a private backing field like mLightBoxBorderSize and mLightBoxLoadDelay. Its default is a constant holding "15%", so the old literal keeps one home instead of four. The property is a string rather than a number because CSS background positions take percentages, pixel values and keywords. Forcing a single unit would make the option less useful than the literal it replaces.

A free string goes straight into a style block, so the value needs checking before it is written out. I want a narrow set: the keywords top, center and bottom, or an optionally negative number with an optional decimal part and an optional unit of %, px or em. A static, case-insensitive, culture-invariant Regex anchored at both ends covers exactly that. Anything else falls back to the default. Examples that fall back are an empty string, "15 %" with a space, "auto", or text that tries to close the rule. I trim the value and treat null as empty before matching, so a property left at null from markup or a web part also gets 15%. This needs a new using for System.Text.RegularExpressions. Nothing else in the file uses it today.

I am deliberately not rejecting bad values in the setter by throwing. The other properties in this class are plain stores without validation. A lightbox that throws during page construction because of a mistyped setting is worse than one that puts its arrows in the old place. The getter therefore returns what was set. The normalization happens once at render time in a private GetNavigationPosition method. That method returns either the trimmed, matching value or the default constant.

The second change is a small private helper that builds one navigation rule from a selector, an image path, a side and a position. InitControls computes the position once and then calls the helper four times. This is not a tidy-up for its own sake. Without it the new value would have to be spliced into four near-identical concatenations, and the hover and permanent rules could drift apart later. The helper also takes over the ResolveUrl call. Every rule resolves its image exactly as before.

For the output, take an extender with nothing set and LightBoxPermanentNavigation false. Today the prev hover rule reads "#prevLink:hover, #prevLink:visited:hover { background: url(<resolved prev>) left 15% no-repeat; }". Afterwards it reads exactly the same, because GetNavigationPosition returns "15%". Now set LightBoxNavigationPosition to "center" with permanent navigation on. Every rule becomes "... ) left center no-repeat; }" or "... ) right center no-repeat; }". Set it to "40PX" and the regex accepts it through the ignore-case option, so "40PX" is written as given, which CSS treats the same as 40px. Set it to "15; color:red" and the check fails, so the rules keep "15%".

The only textual difference for existing pages is whitespace. The old next-link rules ended with "\n " and had a trailing space after the newline. The prev rules ended with a plain " \n". The helper ends every rule with " \n", so that stray space is gone. Browsers ignore it inside a style element, and the order of the rules stays the same. I think unifying this is better than keeping a separate suffix parameter just to preserve a space.

The rest of InitControls stays as it is. That covers the opening and closing style tags, the permanent-navigation condition, and the initScript with its variables and registrations. Changing any of those is outside this task. The constructor also stays as it is, since the field initializer sets the default the same way the other backed properties do.

Some edge cases are worth pinning. Whitespace around an otherwise valid value is trimmed, so " 25% " is emitted as "25%". A negative value such as "-10px" is allowed because CSS allows it, and it lets a designer pull oversized arrows upward. Only "." counts as a decimal separator. A value like "12,5%" taken from a comma culture falls back rather than producing invalid CSS. That is in keeping with how the opacity value in this method is already forced to use a dot. The keyword list leaves out left and right because those already fill the horizontal slot, and a second horizontal keyword would make the rule meaningless.

Tests should check four things. First, the default output keeps "left 15%" and "right 15%" in all four rules. Second, a valid custom value shows up in both hover rules and, with permanent navigation on, in both permanent rules. Third, null, empty, whitespace-only and malformed values all produce "15%". Fourth, case is accepted for units and keywords. Rendering needs a Page, so these checks probably belong at the level where the control is rendered into a page header, or in a test that calls GetNavigationPosition and the rule helper directly.

Nothing else in the program has to change. The new property is opt-in and every existing setting keeps its meaning. Callers that never touch the property get the same styles as before, apart from the trailing-space detail.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -65,6 +66,24 @@
         private int mLightBoxLoadDelay = 250;
 
 
+        /// <summary>
+        /// Default vertical position of the navigation button images.
+        /// </summary>
+        private const string DEFAULT_NAVIGATION_POSITION = "15%";
+
+
+        /// <summary>
+        /// Matches the supported values of the navigation button vertical position.
+        /// </summary>
+        private static readonly Regex mNavigationPositionRegex = new Regex(@"^(top|center|bottom|-?\d+(\.\d+)?(%|px|em)?)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+
+        /// <summary>
+        /// The vertical position of the navigation button images.
+        /// </summary>
+        private string mLightBoxNavigationPosition = DEFAULT_NAVIGATION_POSITION;
+
+
         string output = string.Empty;
 
         #endregion
@@ -204,6 +223,23 @@
         /// If true, the left and right navigation buttons will be always visible.
         /// </summary>
         public bool LightBoxPermanentNavigation { get; set; }
+
+
+        /// <summary>
+        /// The vertical position of the left and right navigation button images (for example 15%, 40px or center).
+        /// Unsupported values fall back to 15%.
+        /// </summary>
+        public string LightBoxNavigationPosition
+        {
+            get
+            {
+                return mLightBoxNavigationPosition;
+            }
+            set
+            {
+                mLightBoxNavigationPosition = value;
+            }
+        }
 
 
         /// <summary>
@@ -317,13 +353,15 @@
 
                 // Write styles
                 script.Append("<style type=\"text/css\"> \n");
-                script.Append("#prevLink:hover, #prevLink:visited:hover { background: url(" + ResolveUrl(LightBoxPrevImg) + ") left 15% no-repeat; } \n");
-                script.Append("#nextLink:hover, #nextLink:visited:hover { background: url(" + ResolveUrl(LightBoxNextImg) + ") right 15% no-repeat; } \n ");
+                string navigationPosition = GetNavigationPosition();
+
+                script.Append(GetNavigationStyle("#prevLink:hover, #prevLink:visited:hover", LightBoxPrevImg, "left", navigationPosition));
+                script.Append(GetNavigationStyle("#nextLink:hover, #nextLink:visited:hover", LightBoxNextImg, "right", navigationPosition));
 
                 if (LightBoxPermanentNavigation)
                 {
-                    script.Append("#prevLink, #prevLink:visited { background: url(" + ResolveUrl(LightBoxPrevImg) + ") left 15% no-repeat; } \n");
-                    script.Append("#nextLink, #nextLink:visited { background: url(" + ResolveUrl(LightBoxNextImg) + ") right 15% no-repeat; } \n ");
+                    script.Append(GetNavigationStyle("#prevLink, #prevLink:visited", LightBoxPrevImg, "left", navigationPosition));
+                    script.Append(GetNavigationStyle("#nextLink, #nextLink:visited", LightBoxNextImg, "right", navigationPosition));
                 }
 
                 script.Append("</style> \n");
@@ -349,6 +387,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the vertical position of the navigation button images, or the default position if the configured value is not supported.
+        /// </summary>
+        private string GetNavigationPosition()
+        {
+            string position = (LightBoxNavigationPosition ?? string.Empty).Trim();
+
+            if (mNavigationPositionRegex.IsMatch(position))
+            {
+                return position;
+            }
+
+            return DEFAULT_NAVIGATION_POSITION;
+        }
+
+
+        /// <summary>
+        /// Returns the CSS rule placing the navigation button image for the given selector.
+        /// </summary>
+        /// <param name="selector">CSS selector of the navigation link</param>
+        /// <param name="imageUrl">URL of the navigation button image</param>
+        /// <param name="side">Horizontal position of the image (left or right)</param>
+        /// <param name="position">Vertical position of the image</param>
+        private string GetNavigationStyle(string selector, string imageUrl, string side, string position)
+        {
+            return selector + " { background: url(" + ResolveUrl(imageUrl) + ") " + side + " " + position + " no-repeat; } \n";
+        }
+
         #endregion
 
 
